When a barcode cannot be drawn, the caller learns too little and is left with debris. A refused character is reported as a plain Exception without its position or code, so a control character shows up as nothing. A bad digit in a pattern, or a negative LineWidth or Height, gives only a general framework message. The bars drawn before the failure also stay in the caller's drawing. Failures should say what is wrong and where, a refused character should raise an ArgumentException, and a failed call should leave the drawing as it was. Successful barcodes must not change.

I start with what a caller of DrawBarCode gets when something goes wrong halfway. The method draws the START pattern, then the value, then the check pattern, then STOP, one call after another with nothing around them. If the value holds a character that has no entry in Bars, the exception leaves from the middle of that sequence, after START and any good characters have been handled.

The bars probably go straight into the drawing group that the caller passes in, so whatever was drawn by then stays there. The result is a START pattern and some characters with no STOP: it looks like a barcode and cannot be read as one. I know that the border code sets Value and then calls DrawBarCode on its group at 0, 0, so a bad Value reaches exactly this path.

The message is the second weakness. DrawValue throws a bare Exception whose text is "Invalid Char", with non-breaking spaces, followed by the raw character. Take the Value "ABéC" with a table that has no entry for é. Today the text ends at é, with no hint of where it stands or which value was being drawn. With a tab in that place the text appears to end after "Char", because the character itself is invisible.

For the same value I want the text to go on: é (code 233) at position 3 of "ABéC". For a tab it becomes code 9 at the same position, without the raw character after "Char". Bars is looked up by the decimal code, so that number is also the key that somebody would search for in the table. I count positions from one, because the message is read by people checking a label and not by code indexing a string.

The third weakness sits in DrawSingleBar. Each digit of a pattern goes through Int32.Parse, so a typing error such as "2x1214" fails with the framework's general format message, which names neither the pattern nor the offending place. The table is written by hand in derived classes, most likely, and there the pattern text is the quickest way to the wrong entry. The new message quotes the pattern and says that x (code 120) at position 2 is not a digit.

I keep FormatException for that case. Int32.Parse accepts only 0 to 9 when given a single character, so a plain range check refuses the same input and returns the same number for everything else. Bars and gaps both need it, and one private helper that takes the pattern and an index serves both, which also keeps the position right for gaps, where the index is i + 1.

A negative LineWidth or Height is the last of these. With LineWidth -1.5 and the pattern "211214", the first bar comes out as 2 times -1.5, which is -3. WPF's Size refuses a negative width or height with an ArgumentException of its own, but it speaks of width and height in general and knows nothing of the settings here. I check at the same point, for the same condition and with the same exception type, and the new text gives LineWidth -1.5 and the height. A zero width or height still passes, since only values below zero are refused.

I prefer checking there to checking at the top of DrawBarCode. DrawSingleBar is also called from a derived class's own DrawValue, and the check covers that route without any work in the derived class. It also keeps the order of failures: a bad digit in the first place of a pattern is still reported before a bad size.

For the leftover bars I see two ways. One is to draw into a temporary group and copy the children over at the end; the other is to remember how many children the caller's group has and remove the surplus if anything throws. I take the second. Derived classes may work with the protected group field, and swapping what it points to would be a surprise for them, while the successful path stays the same sequence of calls. The removal runs from the end down to the remembered count, so drawings that were there before are not touched.

The catch has no type and rethrows with a bare throw, so the exception type and its stack trace survive. Because it surrounds DrawValue and GetCheckCode, it also covers overrides: one derived class replaces both, and a failure of its own leaves the group clean too, even though its message text stays whatever that class writes. The running Left position is not restored, which should not matter, as a new call most probably sets it afresh.

Changing Exception to ArgumentException for a refused character is visible to callers. Anyone who catches Exception still catches it, and the text still begins with the same words, non-breaking spaces included, so a check on that beginning keeps working. A comparison with the whole old text would fail, and I accept that because the longer text is the point. It also gives a useful split: ArgumentException means that the caller's value or settings are wrong, FormatException means that the table is. I leave a missing START or STOP entry alone, since refusing one could break a derived class that does without it; that would have to be checked first.

Tests should use a small derived class with its own table. They should pin the text for é and for a tab, the text for "2x1214" with the bad character in a gap and again in a bar place, and the ArgumentException for a negative LineWidth and a negative Height. Each failing case should start with one drawing already in the group and find exactly that one afterwards. A last test should draw a good value and compare every rectangle with the expected positions, so that the normal output is held fixed.

@@ -3,7 +3,8 @@
  * out, left to right, the START pattern, one pattern per character of Value, the check pattern and
  * the STOP pattern. DrawSingleBar turns each digit string into alternating bars and gaps scaled by
  * LineWidth. Subclasses supply the Bars table and may override DrawValue, GetCheckCode, GetWidth
- * and GetLineWidth; the base class sets no table itself.
+ * and GetLineWidth; the base class sets no table itself. When a barcode cannot be completed,
+ * DrawBarCode takes back the bars it has added and lets the exception go on to the caller.
  */
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -66,7 +67,10 @@
 
         /// <summary>
         /// Left is the running x position shared with DrawSingleBar, so each pattern starts where
-        /// the previous one ended. A null Value draws nothing.
+        /// the previous one ended. A null Value draws nothing. If any part fails, the drawings that
+        /// this call has added to drawingGroupg are removed again before the exception is passed on.
+        /// An ArgumentException points to Value, LineWidth or Height, a FormatException to the
+        /// pattern table.
         /// </summary>
         public virtual void DrawBarCode(DrawingGroup drawingGroupg, int x, int y)
         {
@@ -80,13 +84,26 @@
 
             BarHeight = Height;
 
-            DrawSingleBar(Bars["START"]);
-
-            DrawValue();
-
-            DrawSingleBar(GetCheckCode()); //绘制校验码
-
-            DrawSingleBar(Bars["STOP"]);
+            int countBefore = drawingGroupg.Children.Count;
+
+            try
+            {
+                DrawSingleBar(Bars["START"]);
+
+                DrawValue();
+
+                DrawSingleBar(GetCheckCode()); //绘制校验码
+
+                DrawSingleBar(Bars["STOP"]);
+            }
+            catch
+            {
+                // A barcode without its end looks real but cannot be read, so none of it may stay.
+                while (drawingGroupg.Children.Count > countBefore)
+                    drawingGroupg.Children.RemoveAt(drawingGroupg.Children.Count - 1);
+
+                throw;
+            }
         }
 
 
@@ -112,9 +129,13 @@
             // total. An odd-length pattern ends with a bar and no trailing gap.
             for (int i = 0; i < bar.Length; i += 2)
             {
-                char currentChar = bar[i];
-
-                float barWidth = Int32.Parse(currentChar.ToString(CultureInfo.InvariantCulture))*LineWidth;
+                float barWidth = GetModuleCount(bar, i)*LineWidth;
+
+                // Size refuses negative values too, but cannot say which setting they come from.
+                if (barWidth < 0 || BarHeight < 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot draw a bar with LineWidth {0} and Height {1}: neither may be negative.",
+                        LineWidth, BarHeight));
 
                 var geometryDrawing = new GeometryDrawing
                     {
@@ -130,9 +151,38 @@
 
                 if (i + 1 >= bar.Length)
                     continue;
-                currentChar = bar[i + 1];
-                Left += Int32.Parse(currentChar.ToString(CultureInfo.InvariantCulture))*LineWidth;
-            }
+                Left += GetModuleCount(bar, i + 1)*LineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reads the digit at index of a pattern. Anything but 0 to 9 is an error in the pattern
+        /// table, so the message quotes the whole pattern.
+        /// </summary>
+        private static int GetModuleCount(string bar, int index)
+        {
+            char currentChar = bar[index];
+
+            if (currentChar < '0' || currentChar > '9')
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid bar pattern \"{0}\": {1} at position {2} is not a digit.",
+                    bar, DescribeChar(currentChar), index + 1));
+
+            return currentChar - '0';
+        }
+
+        /// <summary>
+        /// Names a character for an error message, such as "A (code 65)". Characters that would not
+        /// show up in the text are given by their code alone.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            string code = "code " + ((int) value).ToString(CultureInfo.InvariantCulture);
+
+            if (char.IsControl(value) || char.IsWhiteSpace(value) || char.IsSurrogate(value))
+                return code;
+
+            return value + " (" + code + ")";
         }
 
         protected virtual void DrawValue()
@@ -149,7 +199,9 @@
                 string bar = Bars[i.ToString(CultureInfo.InvariantCulture)];
 
                 if (bar == null)
-                    throw new Exception("Invalid\u00A0Char\u00A0" + sa);
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid\u00A0Char\u00A0{0} at position {1} of \"{2}\"",
+                        DescribeChar(sa), j + 1, value));
 
                 DrawSingleBar(bar);
             }
